The detail window repeats itself in three places. Showing and closing each toggle the window and the avatar with mirrored copies of the same lines. Putting a loaded texture on the icon is written once in `SetDetail` and again in the load callback. The description branch in `SetDetail` has an early return that must remember to end the high-priority resource mode, so that call appears twice. A future edit could easily miss one copy. The window should behave exactly as it does now, with each of these concerns written once and the resource mode opened and closed on a single path.

`DetailWnd` is a small popup that shows an icon and a description for a config id. `SetDetail` records the id, shows the window, turns on a high-priority resource mode, asks the resource manager for the icon (synchronously if it is cached, otherwise through `OnImageLoaded`), fills the description, and turns the mode off again. `Update` closes the window when `m_configId` drops below zero. Callers use it in two ways: the shop window calls `SetDetail(configId)`, and another shop screen calls `SetAboutAvatar(false)` so the window stops hiding and restoring the avatar.

The first duplication is in `OnClickClose` and `OnShow`. Each one calls `this.transform.gameObject.SetActive(x)` and then, if `mAboutAvatar` is set, calls `CMiscHelp.SetAvatarVisible(!x)`. The two bodies mirror each other exactly. The only extra line is the reset of `m_configId` to -1 in the close path. One private method that takes the desired visibility can express the rule "the avatar is hidden while the window is up", and both methods become one or two lines. Both keep their names, because `OnClickClose` is probably also wired to a close button in the UI by name.

The second duplication is the icon. `SetDetail` checks `null != res`, assigns `m_Icon.mainTexture = (Texture2D)res` and activates the icon object, otherwise deactivates it. `OnImageLoaded` does the same assignment and activation for `obj`, but does nothing when the object is null. These are not quite the same operation. The synchronous path hides the icon on a miss, while the callback leaves it alone. So the shared piece is "if there is a texture, apply it and show the icon". I want a helper that does exactly that and reports whether it applied anything. `SetDetail` then hides the icon when the helper returns false, and the callback ignores the return value. That keeps the asymmetry and removes the copied cast and activation.

The third problem, and the most fragile, is the description branch. At present, a non-clothing id first clears `m_Desc.text`. Then, for the temporary special case `1 == m_configId`, it calls `EndHighMode()` and returns early. Otherwise it looks up `CPropManager.GetLocalProperty` and, if that exists, reads `GetWideStr("desc", "desc")`. After the branch, `EndHighMode()` is called a second time on the normal path. The Begin/End pair only balances because someone remembered to copy the End call into the special case. Any new early exit added there has to repeat it again.

I plan to move the whole description decision into a private method that takes the config id and returns the text. Clothing returns `CShopConfig.GetInstance().GetName(configId)`. Id 1 returns `string.Empty`, with the existing temporary-fix comment kept on that line. A property that is found returns its wide string. Everything else returns `string.Empty`. `SetDetail` then assigns `m_Desc.text` once and has exactly one `EndHighMode()` at the end, with no early return between Begin and End.

I considered wrapping the Begin/End pair in try/finally instead. That would change behaviour on exceptions, which is not what this refactor is for, and it would leave the early return in place. Making the description a pure lookup removes the reason for the early exit entirely, which is the simpler fix the code itself points to.

The order of checks inside the new description method has to match the current order exactly. `IsClothing` is tested before the id-1 special case. So if id 1 ever counted as clothing, it would still get its shop name, as it does today. The property lookup also stays inside the resource high mode, because the assignment and `EndHighMode()` come after the helper call.

Here are two concrete inputs. Take `SetDetail(1)` where id 1 is not clothing. Today the description text is set to empty, `EndHighMode()` runs inside the branch, and the method returns. With the new code, the helper returns `string.Empty`, `m_Desc.text` becomes empty, and the single `EndHighMode()` runs. The visible state and the number of Begin/End calls are identical, one of each. Now take a non-clothing id whose property has no data. Today the text ends up empty and End is called once after the branch. With the new code the helper falls through to its final `string.Empty` with the same result.

For the icon, take a cached texture. `CreateResource` returns it, the helper assigns it and activates `m_Icon`, and `SetDetail` does not hide it. For an uncached icon, `res` is null, the helper returns false, and `SetDetail` deactivates `m_Icon` as before. When the load finishes, `OnImageLoaded` still first compares `userData` with `m_configId`, so a stale load for a previously shown id is still dropped. It then passes the object to the helper, which shows the icon if there is one and otherwise leaves the icon hidden. That matches the current callback.

For show and close, with `mAboutAvatar` true, showing still activates the window and then hides the avatar, and closing still resets the id, deactivates the window and then restores the avatar. With `SetAboutAvatar(false)`, as used by the contribution shop, neither path touches the avatar. The order inside the helper is window first, then avatar, as both originals have it.

One small difference exists only on exceptional paths. Today the description text is cleared before the property lookup. If `GetLocalProperty` or `GetWideStr` threw, the text would already be empty. With the new code it would still hold the previous text. In both versions `EndHighMode()` is skipped in that case, so nothing normal changes. None of the public members change: `SetAboutAvatar`, `SetDetail`, `OnImageLoaded` and the serialized `m_Desc` and `m_Icon` fields keep their names and signatures, so both callers compile and behave the same.

A test should check several things. Showing and closing toggle the avatar only when `mAboutAvatar` is true. Id 1, when not clothing, gives an empty description and a balanced Begin/End. A clothing id shows the shop name. A null synchronous icon hides `m_Icon`, while a null callback object leaves it as it is. A callback whose user data does not match the current id changes nothing.

@@ -29,19 +29,20 @@
     private void OnClickClose()
     {
         m_configId = -1;
-        this.transform.gameObject.SetActive(false);
-        if (mAboutAvatar)
-        {
-            CMiscHelp.SetAvatarVisible(true);
-        }
+        SetWndVisible(false);
     }
 
     private void OnShow()
     {
-        this.transform.gameObject.SetActive(true);
+        SetWndVisible(true);
+    }
+
+    private void SetWndVisible(bool visible)
+    {
+        this.transform.gameObject.SetActive(visible);
         if (mAboutAvatar)
         {
-            CMiscHelp.SetAvatarVisible(false);
+            CMiscHelp.SetAvatarVisible(!visible);
         }
     }
     public void SetAboutAvatar(bool bol)
@@ -63,36 +64,31 @@
 
         string iconPath = CShopManager.GetIconPath(m_configId);
         Object res = IResourceManager.GetInstance().CreateResource(iconPath, true, OnImageLoaded, m_configId);
-        if (null != res)
+        if (!TryApplyIcon(res))
         {
-            m_Icon.mainTexture = (Texture2D)res;
-            this.m_Icon.gameObject.SetActive(true);
-        }
-        else
-        {
-
             this.m_Icon.gameObject.SetActive(false);
         }
 
-        if (CShopManager.IsClothing(m_configId))
+        m_Desc.text = GetDescText(m_configId);
+        IResourceManager.GetInstance().EndHighMode();
+    }
+
+    private string GetDescText(int configId)
+    {
+        if (CShopManager.IsClothing(configId))
         {
-            m_Desc.text = CShopConfig.GetInstance().GetName(m_configId);
+            return CShopConfig.GetInstance().GetName(configId);
         }
-        else
+        if (1 == configId)//临时修补：配置表为空配置
         {
-            m_Desc.text = string.Empty;
-            if (1 == m_configId)//临时修补：配置表为空配置
-            {
-                IResourceManager.GetInstance().EndHighMode();
-                return;
-            }
-            CDataProperty dataProp = CPropManager.GetLocalProperty(m_configId);
-            if (dataProp != null)
-            {
-                m_Desc.text = dataProp.GetWideStr("desc", "desc");
-            }
+            return string.Empty;
         }
-        IResourceManager.GetInstance().EndHighMode();
+        CDataProperty dataProp = CPropManager.GetLocalProperty(configId);
+        if (dataProp != null)
+        {
+            return dataProp.GetWideStr("desc", "desc");
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 资源加载完毕回调
@@ -101,10 +97,17 @@
     {
         if (userData != m_configId) return;
 
-        if (null != obj)
+        TryApplyIcon(obj);
+    }
+
+    private bool TryApplyIcon(Object tex)
+    {
+        if (null == tex)
         {
-            m_Icon.mainTexture = (Texture2D)obj;
-            this.m_Icon.gameObject.SetActive(true); 
+            return false;
         }
+        m_Icon.mainTexture = (Texture2D)tex;
+        this.m_Icon.gameObject.SetActive(true);
+        return true;
     }
 }
